The six custom events on the playlist form (redownload, pause, resume, cancel, learn more and tags) each carry their own copy of the same compare-and-swap retry loop, once for adding a handler and once for removing it. That is twelve dense one-line loops that differ only in the field, the delegate type and whether they combine or remove. Anyone checking or correcting the retry logic has to read every one. The logic should exist once, with subscribing and unsubscribing behaving exactly as today, including under concurrent use, and with event names, types and storage unchanged.

Every accessor of these six events does the same thing. It reads the delegate field, combines or removes the incoming handler on that snapshot, tries to publish the result with Interlocked.CompareExchange, and retries with the newer value if another thread got there first. The logic is sound, but it is written out twelve times, each time squeezed onto one line with locals called a, b and c. Each copy also names its field twice, once for the initial read and once for the exchange, so a slip in a single copy would be easy to make and hard to spot.

The only real differences between the copies are the field, the delegate type and the choice between Delegate.Combine and Delegate.Remove. That maps neatly onto one private static generic method, UpdateEventHandler, which takes the field by ref, the handler, and the operation as a Func over Delegate. Each accessor then becomes a single call that says which field it touches and whether it adds or removes. Two methods, one for each direction, would also work, but they would still leave the loop written twice, and the loop is precisely the part I want in one place.

The obvious alternative is to turn these into plain field-like events and let the language supply the accessors. That doesn't fit here. PauseActionClick stores its handlers in ItemStartAction, ResumeActionClick in ItemCancelAction, and so on, and other parts of the form invoke redownloadHandler and tagsHandler directly by those names. Field-like events would force those names to change. So the explicit accessors, the backing fields and the odd pairing between event and field names all stay as they are.

Generics need a little care. A constraint of T : Delegate would read best, but it depends on a newer language version, and I don't know which one the project builds with. With T : class the exchange is allowed, and the conversions go through object: (Delegate)(object) on the way in and (T)(object) on the way out. The outward cast is as strict as the present cast to the concrete delegate type, and null passes through both directions. The type argument is inferred from the ref field, which has the same type as the event's value, so no call has to spell it out.

A simple subscription shows that nothing moves. With redownloadHandler null and a handler A being added, the present line takes null as the snapshot, combines it to A, and the exchange returns null, which equals the snapshot, so the loop ends with A stored. The new method makes the same steps: snapshot is null, updated is A, current comes back null, and the do-while condition is false. Removing A afterwards gives null from Delegate.Remove in both versions, and the field is empty again.

The contended case matters more. Suppose the field is null when A's accessor reads it, and another thread stores B before the exchange. Today the exchange returns B, the comparison with null fails, and the second pass combines B with A. In the new method current becomes B, it differs from the snapshot, and the next round builds the same B-then-A list. The comparison casts both sides to object, as now, so it stays a reference comparison and can't fall into delegate value equality.

Two comments need attention. The summary above RedownloadActionClick describes the retry scheme and belongs on the shared method, with its opening reworded to match. The summary on the backing fields says the accessors pass them by ref to Interlocked.CompareExchange; they now pass them to UpdateEventHandler, so it has to say that. The reason they must be fields still holds. The NoInlining attributes on the accessors stay too, since they aren't part of the duplication.

The cost is at most a small delegate allocation for the operation on each subscribe or unsubscribe, which is negligible for form events. A test should pin down that adding two handlers keeps their order, that removing one leaves the other, that removing an unknown handler changes nothing, and that many threads subscribing to the same event at once lose none of their handlers. It is also worth checking each event against its own field, because a wrong field of the same delegate type would still compile.

@@ -54,17 +54,31 @@
         private object sharedLock;
 
         /// <summary>
-        /// Each event accessor here swaps its delegate field without a lock. It combines or removes
+        /// Swaps the delegate field of an event without a lock. It combines or removes
         /// the handler on a snapshot and publishes the result with Interlocked.CompareExchange. If
         /// another thread changed the field in between, the loop retries with the newer value, so
         /// no concurrent subscription is lost.
         /// </summary>
+        /// <param name="operation">Delegate.Combine to subscribe, Delegate.Remove to unsubscribe.</param>
+        private static void UpdateEventHandler<T>(ref T handlerField, T value, Func<Delegate, Delegate, Delegate> operation) where T : class
+        {
+            T current = handlerField;
+            T snapshot;
+            do
+            {
+                snapshot = current;
+                T updated = (T)(object)operation((Delegate)(object)snapshot, (Delegate)(object)value);
+                current = Interlocked.CompareExchange(ref handlerField, updated, snapshot);
+            }
+            while ((object)current != (object)snapshot);
+        }
+
         public event VoidStringDelegate RedownloadActionClick
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            add { var a = redownloadHandler; while (true) { var b = a; var c = (VoidStringDelegate)Delegate.Combine(b, value); if ((object)b == (object)(a = Interlocked.CompareExchange(ref redownloadHandler, c, b))) break; } }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            remove { var a = redownloadHandler; while (true) { var b = a; var c = (VoidStringDelegate)Delegate.Remove(b, value); if ((object)b == (object)(a = Interlocked.CompareExchange(ref redownloadHandler, c, b))) break; } }
+            add { UpdateEventHandler(ref redownloadHandler, value, Delegate.Combine); }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            remove { UpdateEventHandler(ref redownloadHandler, value, Delegate.Remove); }
         }
 
         /// <summary>
@@ -74,9 +88,9 @@
         public event TaskActionClickDelegate PauseActionClick
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            add { var a = ItemStartAction; while (true) { var b = a; var c = (TaskActionClickDelegate)Delegate.Combine(b, value); if ((object)b == (object)(a = Interlocked.CompareExchange(ref ItemStartAction, c, b))) break; } }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            remove { var a = ItemStartAction; while (true) { var b = a; var c = (TaskActionClickDelegate)Delegate.Remove(b, value); if ((object)b == (object)(a = Interlocked.CompareExchange(ref ItemStartAction, c, b))) break; } }
+            add { UpdateEventHandler(ref ItemStartAction, value, Delegate.Combine); }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            remove { UpdateEventHandler(ref ItemStartAction, value, Delegate.Remove); }
         }
 
         /// <summary>
@@ -85,9 +99,9 @@
         public event TaskActionClickDelegate ResumeActionClick
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            add { var a = ItemCancelAction; while (true) { var b = a; var c = (TaskActionClickDelegate)Delegate.Combine(b, value); if ((object)b == (object)(a = Interlocked.CompareExchange(ref ItemCancelAction, c, b))) break; } }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            remove { var a = ItemCancelAction; while (true) { var b = a; var c = (TaskActionClickDelegate)Delegate.Remove(b, value); if ((object)b == (object)(a = Interlocked.CompareExchange(ref ItemCancelAction, c, b))) break; } }
+            add { UpdateEventHandler(ref ItemCancelAction, value, Delegate.Combine); }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            remove { UpdateEventHandler(ref ItemCancelAction, value, Delegate.Remove); }
         }
 
         /// <summary>
@@ -96,9 +110,9 @@
         public event TaskActionClickDelegate CancelActionClick
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            add { var a = ItemRefreshAction; while (true) { var b = a; var c = (TaskActionClickDelegate)Delegate.Combine(b, value); if ((object)b == (object)(a = Interlocked.CompareExchange(ref ItemRefreshAction, c, b))) break; } }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            remove { var a = ItemRefreshAction; while (true) { var b = a; var c = (TaskActionClickDelegate)Delegate.Remove(b, value); if ((object)b == (object)(a = Interlocked.CompareExchange(ref ItemRefreshAction, c, b))) break; } }
+            add { UpdateEventHandler(ref ItemRefreshAction, value, Delegate.Combine); }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            remove { UpdateEventHandler(ref ItemRefreshAction, value, Delegate.Remove); }
         }
 
         /// <summary>
@@ -107,9 +121,9 @@
         public event TaskActionClickDelegate LearnMoreActionClick
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            add { var a = ItemPlayAction; while (true) { var b = a; var c = (TaskActionClickDelegate)Delegate.Combine(b, value); if ((object)b == (object)(a = Interlocked.CompareExchange(ref ItemPlayAction, c, b))) break; } }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            remove { var a = ItemPlayAction; while (true) { var b = a; var c = (TaskActionClickDelegate)Delegate.Remove(b, value); if ((object)b == (object)(a = Interlocked.CompareExchange(ref ItemPlayAction, c, b))) break; } }
+            add { UpdateEventHandler(ref ItemPlayAction, value, Delegate.Combine); }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            remove { UpdateEventHandler(ref ItemPlayAction, value, Delegate.Remove); }
         }
 
         /// <summary>
@@ -136,9 +150,9 @@
         public event TagsClickDelegate TagsButtonClick
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            add { var a = tagsHandler; while (true) { var b = a; var c = (TagsClickDelegate)Delegate.Combine(b, value); if ((object)b == (object)(a = Interlocked.CompareExchange(ref tagsHandler, c, b))) break; } }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            remove { var a = tagsHandler; while (true) { var b = a; var c = (TagsClickDelegate)Delegate.Remove(b, value); if ((object)b == (object)(a = Interlocked.CompareExchange(ref tagsHandler, c, b))) break; } }
+            add { UpdateEventHandler(ref tagsHandler, value, Delegate.Combine); }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            remove { UpdateEventHandler(ref tagsHandler, value, Delegate.Remove); }
         }
 
         /// <summary>
@@ -219,7 +233,7 @@
 
         /// <summary>
         /// Backing fields for the events above. They must be fields, because the accessors pass
-        /// them by ref to Interlocked.CompareExchange.
+        /// them by ref to UpdateEventHandler.
         /// </summary>
         private VoidStringDelegate redownloadHandler;
         private TaskActionClickDelegate ItemStartAction;
